Both DNS query builders trust the name completely. A fully qualified name with a trailing dot, such as "example.com.", an empty name, a doubled dot, a label over 63 characters or an overlong name all produce a malformed question or an unexpected array error. The bytes go on the wire with nothing to say they are wrong. The type and class are also written with their high byte forced to zero. Invalid names should be rejected with a clear ArgumentException. The trailing-dot and root forms should encode correctly, and the type and class should be written as full 16-bit values. Ordinary names must produce exactly the bytes they do today.

Today `GetQueryBytes` and `GetMXQueryBytes` build the question section with the same code. Each splits the name on '.' and, for every part, writes `(byte)parts[i].Length` followed by the ASCII bytes of the part. After the loop it writes a zero to end the name, then a zero, the type cast to a byte, another zero and the class cast to a byte. Nothing checks what the split produced, and nothing checks the numbers the casts throw away.

The trailing dot is the clearest failure, and fully qualified names are normal in DNS. Splitting "example.com." gives "example", "com" and an empty string. The empty part writes a length byte of 0, and that byte already ends the name. The explicit terminator then lands where the type's high byte belongs, and everything after it shifts by one. A server reading the question sees the name example.com and a type of 0x0000. For a type whose value is 1, it sees a class of 0x0100, followed by one stray byte. The query is well formed enough to be sent and answered with an error or nothing at all, which is the worst kind of failure. The empty name behaves the same way: "" splits into one empty part, so the root name comes out with an extra zero and the same shift. The single "." splits into two empty parts and shifts by two. "a..b" ends the name after "a".

Length limits are the second gap. A label is capped at 63 bytes because the top two bits of the length byte mean something else. A 64-character label gets a length byte of 0x40, which a server reads as a reserved label type. A 300-character label gets `(byte)300`, which is 44. The bytes that follow are then read as further labels, so the query is misread rather than refused. The whole encoded name, counting length bytes and the final zero, is capped at 255. Today a long enough name just runs off the end of the 512-byte buffer, and the failure is probably an exception from the array copy or an index assignment. That error says nothing about the name.

The third point is the two zero bytes written before `(byte)type` and `(byte)_class`. The comment admits the high byte is always written as zero. For any value of 256 or more, the wire carries the value modulo 256 instead of the value itself. I will not claim the enums contain such values. But the two lines are wrong as written, and fixing them costs nothing for small values.

Both builders need the same name encoding, so I want one private helper, `WriteName`, that both call. It takes the buffer, the position and the name, writes the labels and the final zero, and returns the new position. A second small helper, `WriteUInt16`, writes a value big-endian and returns the position after it. Both builders then write the name, the type and the class through these helpers. This puts the rules in one place. Otherwise the same checks would have to be repeated in both loops, and the two copies are already the reason the problem exists twice.

The other shape the code suggests is having `GetMXQueryBytes` build a `DnsQuery` and call `GetQueryBytes`. That would work, but it means allocating an object to reuse a loop. It would also remove the duplicated header and buffer lines, but sharing the encoding step is the cleaner cut. The two public methods stay `public` with the same signatures. `DnsLookup` builds a `DnsQuery`, sets `name` and `type`, and calls `GetQueryBytes(id)`, and all of that is untouched.

Inside `WriteName`, a single trailing dot is removed first, so "example.com." and "example.com" encode the same. If nothing is left, the name is the root and only the zero byte is written. That covers both "" and ".". Otherwise the name is split, and each part's ASCII bytes are checked. An empty part is rejected, which catches "a..b", a leading dot and a doubled trailing dot. A part over 63 bytes is rejected. A running total that starts at 1 for the final zero and adds one plus the label length for each label must stay at or under 255. These limits become private constants, `MaxLabelLength` and `MaxNameLength`, so the checks and the exception messages read from one place. I check the encoded byte count rather than the string length. ASCII encoding maps every character to one byte, so the two agree, but the byte count is what actually goes into the length field.

Every rejection throws `ArgumentException` with "domainName" as the parameter name and a message naming the rule broken and the offending input. Bad names from `GetQueryBytes` come from the `name` field rather than a parameter, but that is still the value being encoded, and the message shows it. A null name still fails with a null reference, now from `EndsWith` instead of `Split`. I am not adding a null guard, because that is not what this change is about.

The buffer stays at 512 bytes and both methods still return the whole array. The header is probably the fixed 12 bytes. With the name capped at 255 and four bytes of type and class, the question always fits, so the overflow case turns into a clear argument error instead. The zero padding after the class stays exactly as the comment describes. The unused `DnsHeader header` local in `GetQueryBytes` also stays, since removing it is not part of this work.

For a name such as "mail.example.com", nothing observable changes. The bytes are 4 "mail" 7 "example" 3 "com" 0, then two bytes of type and two of class. `WriteUInt16` emits `(value >> 8) & 0xFF` and `value & 0xFF`, so for any type or class below 256 the output is the same 0 and low byte as before. For "example.com." the new output is identical to "example.com", with no shift and no stray byte. A 64-character label now throws instead of producing a 0x40 length byte.

Non-ASCII characters are not addressed here. `Encoding.ASCII` still turns them into '?', just as it does today. Handling internationalised names properly is a separate problem, and rejecting them now would change results for callers who get an answer today.

Tests should pin down several cases. "example.com" and "example.com." give byte-for-byte the same 512-byte array, and for the first that array matches what the old code produced. "" and "." put a single zero right after the header, followed by the type and class. A 63-byte label is accepted and a 64-byte one throws. A name whose encoded length is exactly 255 is accepted and one at 256 throws. "a..b" and ".a" throw. `GetMXQueryBytes` follows the same rules and still writes MX and IN. A test that builds a value above 255 by casting an int to `QueryType` should see both of its bytes on the wire.

@@ -24,6 +24,16 @@
 		/// </summary>
 		public DnsClass _class=DnsClass.IN;
 
+		/// <summary>
+		/// Longest label allowed between two dots
+		/// </summary>
+		private const int MaxLabelLength = 63;
+
+		/// <summary>
+		/// Longest encoded name allowed, counting length bytes and the final zero
+		/// </summary>
+		private const int MaxNameLength = 255;
+
 		#endregion 
 
 		/// <summary>
@@ -38,11 +48,10 @@
 		/// </summary>
 		/// <param name="id">id number</param>
 		/// <returns>bytes of the query</returns>
+		/// <exception cref="ArgumentException">the name has an empty label, a label over 63 bytes,
+		/// or is over 255 bytes once encoded</exception>
 		public byte[] GetQueryBytes(int id)
 		{
-			//Split the name by "." so we can iterate through it
-			string[] parts = name.Split('.');
-
 			//Get Standard Dns Header Query
 			DnsHeader header = new DnsHeader();
 			// Both query builders ask for a header with one question, which matches the single
@@ -53,24 +62,14 @@
 			byte[] byteMessage = new byte[512];
 
 			//Copy into it
-			byte[] partBytes;
 			int position=0;
 			headerBytes.CopyTo(byteMessage, position);
 			position += headerBytes.Length;
-			for (int i = 0; i < parts.Length; i++)
-			{
-				byteMessage[position++] = (byte)parts[i].Length;
-				partBytes = System.Text.Encoding.ASCII.GetBytes(parts[i]);
-				partBytes.CopyTo(byteMessage, position);
-				position += partBytes.Length;
-			}
-			// The first zero ends the name; the next four bytes are the type and class as
-			// big-endian 16-bit values, with the high byte always written as zero.
-			byteMessage[position++] = 0;
-			byteMessage[position++] = 0;
-			byteMessage[position++] = (byte)type;
-			byteMessage[position++] = 0;
-			byteMessage[position++] = (byte)_class;
+			// The name ends with its own zero; the next four bytes are the type and class as
+			// big-endian 16-bit values.
+			position = WriteName(byteMessage, position, name);
+			position = WriteUInt16(byteMessage, position, (int)type);
+			position = WriteUInt16(byteMessage, position, (int)_class);
 
 			// The whole 512-byte buffer is returned, not just the bytes written, so whatever is
 			// left after the class is zero padding.
@@ -81,11 +80,10 @@
 		/// Same layout as GetQueryBytes, but the type is always MX and the class always IN,
 		/// whatever the name.
 		/// </summary>
+		/// <exception cref="ArgumentException">the name has an empty label, a label over 63 bytes,
+		/// or is over 255 bytes once encoded</exception>
 		public static byte[] GetMXQueryBytes(int id, string domainName)
 		{
-			//Split the name by "." so we can iterate through it
-			string[] parts = domainName.Split('.');
-
 			//Get Standard Dns Header Query
 			byte[] headerBytes = DnsHeader.GetStandardQueryHeaderBytes(id,1);
 			
@@ -93,25 +91,68 @@
 			byte[] byteMessage = new byte[512];
 
 			//Copy into it
-			byte[] partBytes;
 			int position=0;
 			headerBytes.CopyTo(byteMessage, position);
 			position += headerBytes.Length;
-			for (int i = 0; i < parts.Length; i++)
-			{
-				byteMessage[position++] = (byte)parts[i].Length;
-				partBytes = System.Text.Encoding.ASCII.GetBytes(parts[i]);
-				partBytes.CopyTo(byteMessage, position);
-				position += partBytes.Length;
-			}
-			byteMessage[position++] = 0;
-			byteMessage[position++] = 0;
-			byteMessage[position++] = (byte)QueryType.MX;
-			byteMessage[position++] = 0;
-			byteMessage[position++] = (byte)DnsClass.IN;
+			position = WriteName(byteMessage, position, domainName);
+			position = WriteUInt16(byteMessage, position, (int)QueryType.MX);
+			position = WriteUInt16(byteMessage, position, (int)DnsClass.IN);
 
 			return byteMessage;
 		}
 
+		/// <summary>
+		/// Write a domain name as length-prefixed labels followed by the zero that ends it.
+		/// A single trailing dot is allowed, and an empty name or "." is the root.
+		/// </summary>
+		/// <param name="buffer">message being built</param>
+		/// <param name="position">where the name starts</param>
+		/// <param name="domainName">name to write</param>
+		/// <returns>position just after the name</returns>
+		private static int WriteName(byte[] buffer, int position, string domainName)
+		{
+			string trimmed = domainName;
+			if (trimmed.EndsWith("."))
+				trimmed = trimmed.Substring(0, trimmed.Length - 1);
+
+			//Count the final zero up front
+			int nameLength = 1;
+			if (trimmed.Length > 0)
+			{
+				//Split the name by "." so we can iterate through it
+				string[] parts = trimmed.Split('.');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					byte[] partBytes = System.Text.Encoding.ASCII.GetBytes(parts[i]);
+					if (partBytes.Length == 0)
+						throw new ArgumentException("Domain name contains an empty label: " + domainName, "domainName");
+					if (partBytes.Length > MaxLabelLength)
+						throw new ArgumentException("Domain name label is longer than " + MaxLabelLength + " bytes: " + parts[i], "domainName");
+					nameLength += 1 + partBytes.Length;
+					if (nameLength > MaxNameLength)
+						throw new ArgumentException("Domain name is longer than " + MaxNameLength + " bytes: " + domainName, "domainName");
+					buffer[position++] = (byte)partBytes.Length;
+					partBytes.CopyTo(buffer, position);
+					position += partBytes.Length;
+				}
+			}
+			buffer[position++] = 0;
+			return position;
+		}
+
+		/// <summary>
+		/// Write a 16-bit value high byte first
+		/// </summary>
+		/// <param name="buffer">message being built</param>
+		/// <param name="position">where the value starts</param>
+		/// <param name="value">value to write</param>
+		/// <returns>position just after the value</returns>
+		private static int WriteUInt16(byte[] buffer, int position, int value)
+		{
+			buffer[position++] = (byte)((value >> 8) & 0xFF);
+			buffer[position++] = (byte)(value & 0xFF);
+			return position;
+		}
+
 	} //end class
 } //end namespace
